In the game list, a free game is marked by gluing the free marker onto the end of the title, so both share one text with one size, one colour and one position. A layout cannot turn the marker into a badge, and a narrow title can cut it off. Let an entry's layout optionally give the marker a place of its own, in all four wording variants. The title then carries only the game's name, and the separate marker disappears for entries that get no marker today. Layouts that do not opt in must look exactly as now.

Every variant builds the title the same way. It assigns the game name to `t_game.text`, then, if the game counts as free, appends a marker to that same property. The marker is therefore only a tail on the title string. Whoever lays out the entry can style the `Text` behind `t_game`, but that styling covers the name and the marker together, because nothing separates them after the append.

That matters because the marker carries different information from the name. A list entry often wants it as a small coloured badge in a corner, and with one string that is impossible from the prefab side. It is also the last part of the string, so if the title's rectangle is too narrow and the text is clipped at the end, the marker is probably the first thing to go. The player then sees an ordinary name and no hint that the game is free.

The natural seam is an additional optional `Text` next to `t_game` and `t_blind`, which I call `t_free` to match their naming. If a prefab assigns it, the marker goes there. If not, the marker stays at the end of the title. An unassigned reference is the opt-out, so I need no separate boolean that could disagree with it, such as a switch turned on with no label to write to.

I considered rich text tags around the marker inside the title. That would allow a different colour, but not a different position, and the marker would still be clipped along with the title. It would also put styling into code, where a designer cannot reach it. Another thought is a plain `GameObject` badge that is only switched on and off. That loses the wording, and the variants take their markers from different sources: a literal in `SetGameInfo`, and `StringTable` lookups such as `AltFreeMark` and `AltTwoFreeMark` elsewhere. A `Text` keeps each variant's own marker.

The decision between the two layouts should be made once. There are eight spots that append a marker, two per variant, and repeating a check for the label in each would invite one of them to drift. So I add a private method, `SetTitle`, that takes the title and the marker and is the only code that knows about `t_free`. Each branch then says only what its title is and whether a marker applies.

I pass the marker as null when the game gets none, rather than passing a boolean plus a marker string. With the conditional in the argument, a lookup like `StringTable.AltFreeMark()` still runs only for a free game, just as it does inside the present `if`. The title argument comes first, so the title is still looked up before the marker. A bare boolean would have forced the lookup on every call or a second conditional at the call site.

The conditions themselves stay as they are. With `gamekind` 1 the marker depends only on `Paid` being 0. In the other branch it needs both `gamekind` 2 and `Paid` 0, so any further kind, titled SNG in the literal variant, never gets a marker even if its `Paid` is 0. One could argue that such a game deserves one too, but that would change what existing entries show, and this work is about where the marker goes, not who earns it.

Take a record with `gamekind` 1 and `Paid` 0 passed to `SetGameInfo`. At present `t_game` becomes "핼로" and then "핼로(무료)". With `t_free` unassigned, `SetTitle` writes "핼로" + "(무료)", which is the same text. With `t_free` assigned, `t_game` holds "핼로", `t_free` holds "(무료)" and its object is active. The parentheses come along because the marker string is used as it stands; trimming them would mean a second set of wordings for one purpose.

Now take `gamekind` 3 and `Paid` 0 through the same method. Today the title is "SNG" with no marker. Under the new code the marker argument is null, so the title is "SNG" in both layouts, and an assigned `t_free` has its object deactivated. The buy-in line after it does not depend on any of this: a `buyin` of 0 still reads "바이인 : FREE", since that word describes the amount and not the title.

The case that is easy to miss is an entry filled more than once. Today a second call replaces the whole title, so an old marker vanishes by itself. A separate label has no such reset: if a free game is shown first and a paid one next, the marker would linger unless something turns it off. For that reason `SetTitle` sets the active state on every call when the label exists, on as well as off, and never only in the free case. Both branches of every variant go through it, so no path can skip the reset.

I deactivate the label's object instead of just blanking its text, so that anything nested under it, and the space it takes in a layout group, goes away as well. The consequence for prefab authors is that a background image meant to vanish with the marker belongs beneath the label, not on a parent, and the label must not be the title's own object. The field's comment says that the object is hidden when there is no marker.

There is one more small edge: a `StringTable` entry might return an empty marker. Appending it today leaves the title unchanged, and concatenating it in the fallback does the same. With a label, showing an empty badge would look odd, so I use `string.IsNullOrEmpty` to decide visibility. A null therefore covers both "not free" and "no wording" without a further branch, and concatenating null onto a string is harmless in C#.

Existing users need nothing. The multi-table recovery panel instantiates its toggle prefab, takes the `GameInfoView` from it and later reads the record back through `GetConnListForView`; the signatures stay put and an unset field in its prefab means the present title. The overview comment at the top does become false, since it speaks of two labels, so I reword it to cover the optional one.

A test should pin the fallback first: for each variant, with `t_free` left null, `gamekind` 1, 2 and 3 combined with `Paid` 0 and 1 give the titles they give now. With a label assigned, the same inputs should give the bare title, and the label should be active only for kinds 1 and 2 with `Paid` 0, holding that variant's marker. The last case should reuse one view, free record first and paid record second, then free again, and check that the label goes off and comes back. Checking that the marker's wording matches the variant is worthwhile too, because the two branches of the first two alternates use differently named lookups, which would be easy to swap.

@@ -1,6 +1,7 @@
 /*
- * Fills two labels of a game-list entry from a ConnListData record, choosing a title and either a
- * blinds line or a buy-in line by gamekind. The four SetGameInfo variants share one branching
+ * Fills the labels of a game-list entry from a ConnListData record, choosing a title and either a
+ * blinds line or a buy-in line by gamekind. The marker of a free game follows the title, or goes to
+ * a label of its own when the prefab assigns one. The four SetGameInfo variants share one branching
  * shape and differ only in where their strings come from: literals in SetGameInfo, StringTable
  * lookups in the others. Each variant stores the record it was given, and the three getters return
  * that stored value, so they reflect whichever setter ran last.
@@ -18,6 +19,12 @@
 	public Text t_game;
 	public Text t_blind;
 	/// <summary>
+	/// Optional label for the free marker. When it is assigned, the title shows only the game's name
+	/// and this label's object is hidden for entries without a marker. When it is left empty, the
+	/// marker is appended to the title.
+	/// </summary>
+	public Text t_free;
+	/// <summary>
 	/// Holds the record passed to the most recent SetGameInfo variant and keeps its default value
 	/// until one of them runs.
 	/// </summary>
@@ -32,11 +39,8 @@
 		// takes the buy-in branch.
 		if (data.gamekind == 1)
 		{
-			t_game.text = "핼로";
-			if (data.Paid == 0)
-			{
-				t_game.text += "(무료)";
-			}
+			SetTitle("핼로",
+				data.Paid == 0 ? "(무료)" : null);
 			// The small blind is not stored but shown as bigblind / 2, so bigblind 200 shows 100 /
 			// 200. When ante is 0 the line still ends with " ante", just without an amount.
 			t_blind.text = "SB/BB/Ante : " + HoldemUtility.FormatChipAmount(data.bigblind / 2, false)
@@ -46,12 +50,9 @@
 		else
 		{
 			// Only gamekind 2 has its own title; any other non-1 value shows SNG, and the free
-			// marker below is added only for gamekind 2 with Paid 0.
-			t_game.text = data.gamekind == 2 ? "바이잰" : "SNG";
-			if (data.gamekind == 2 && data.Paid == 0)
-			{
-				t_game.text += "(무료)";
-			}
+			// marker is passed on only for gamekind 2 with Paid 0.
+			SetTitle(data.gamekind == 2 ? "바이잰" : "SNG",
+				data.gamekind == 2 && data.Paid == 0 ? "(무료)" : null);
 			// A buyin of 0 shows FREE instead of a formatted zero amount.
 			t_blind.text = "바이인 : " + (data.buyin == 0 ? "FREE" : HoldemUtility.FormatChipAmount(data.buyin, false));
 		}
@@ -75,11 +76,8 @@
 		this.data = data;
 		if (data.gamekind == 1)
 		{
-			t_game.text = StringTable.AltHoldemTitle();
-			if (data.Paid == 0)
-			{
-				t_game.text += StringTable.AltFreeMark();
-			}
+			SetTitle(StringTable.AltHoldemTitle(),
+				data.Paid == 0 ? StringTable.AltFreeMark() : null);
 			// The no-ante case appends its own StringTable suffix rather than nothing.
 			t_blind.text = StringTable.AltBlindLabel() + HoldemUtility.FormatChipAmount(data.bigblind / 2, false)
 				+ StringTable.AltBlindSeparator() + HoldemUtility.FormatChipAmount(data.bigblind, false)
@@ -87,11 +85,8 @@
 		}
 		else
 		{
-			t_game.text = data.gamekind == 2 ? StringTable.AltTournamentTitle() : StringTable.AltOtherGameTitle();
-			if (data.gamekind == 2 && data.Paid == 0)
-			{
-				t_game.text += StringTable.AltTournamentFreeMark();
-			}
+			SetTitle(data.gamekind == 2 ? StringTable.AltTournamentTitle() : StringTable.AltOtherGameTitle(),
+				data.gamekind == 2 && data.Paid == 0 ? StringTable.AltTournamentFreeMark() : null);
 			t_blind.text = StringTable.AltBuyinLabel() + (data.buyin == 0 ? StringTable.AltFreeBuyin() : HoldemUtility.FormatChipAmount(data.buyin, false));
 		}
 	}
@@ -100,22 +95,16 @@
 		this.data = data;
 		if (data.gamekind == 1)
 		{
-			t_game.text = StringTable.AltTwoHoldemTitle();
-			if (data.Paid == 0)
-			{
-				t_game.text += StringTable.AltTwoFreeMark();
-			}
+			SetTitle(StringTable.AltTwoHoldemTitle(),
+				data.Paid == 0 ? StringTable.AltTwoFreeMark() : null);
 			t_blind.text = StringTable.AltTwoBlindLabel() + HoldemUtility.FormatChipAmount(data.bigblind / 2, false)
 				+ StringTable.AltTwoBlindSeparator() + HoldemUtility.FormatChipAmount(data.bigblind, false)
 				+ (data.ante > 0 ? StringTable.AltTwoAntePrefix() + HoldemUtility.FormatChipAmount(data.ante, false) + StringTable.AltTwoAnteSuffix() : StringTable.AltTwoNoAnteSuffix());
 		}
 		else
 		{
-			t_game.text = data.gamekind == 2 ? StringTable.AltTwoTournamentTitle() : StringTable.AltTwoOtherGameTitle();
-			if (data.gamekind == 2 && data.Paid == 0)
-			{
-				t_game.text += StringTable.AltTwoTournamentFreeMark();
-			}
+			SetTitle(data.gamekind == 2 ? StringTable.AltTwoTournamentTitle() : StringTable.AltTwoOtherGameTitle(),
+				data.gamekind == 2 && data.Paid == 0 ? StringTable.AltTwoTournamentFreeMark() : null);
 			t_blind.text = StringTable.AltTwoBuyinLabel() + (data.buyin == 0 ? StringTable.AltTwoFreeBuyin() : HoldemUtility.FormatChipAmount(data.buyin, false));
 		}
 	}
@@ -124,11 +113,8 @@
 		this.data = data;
 		if (data.gamekind == 1)
 		{
-			t_game.text = StringTable.AltThreeHoldemTitle();
-			if (data.Paid == 0)
-			{
-				t_game.text += StringTable.AltThreeFreeMark();
-			}
+			SetTitle(StringTable.AltThreeHoldemTitle(),
+				data.Paid == 0 ? StringTable.AltThreeFreeMark() : null);
 			// Unlike the other variants, the separator is a literal and a zero ante appends
 			// nothing, so the line ends after the big blind.
 			t_blind.text = StringTable.AltThreeBlindLabel() + HoldemUtility.FormatChipAmount(data.bigblind / 2, false)
@@ -137,15 +123,33 @@
 		}
 		else
 		{
-			t_game.text = data.gamekind == 2 ? StringTable.AltThreeTournamentTitle() : StringTable.AltThreeOtherGameTitle();
-			if (data.gamekind == 2 && data.Paid == 0)
-			{
-				// The gamekind 2 free marker reuses AltThreeFreeMark, the same string as the
-				// gamekind 1 branch.
-				t_game.text += StringTable.AltThreeFreeMark();
-			}
+			// The gamekind 2 free marker reuses AltThreeFreeMark, the same string as the
+			// gamekind 1 branch.
+			SetTitle(data.gamekind == 2 ? StringTable.AltThreeTournamentTitle() : StringTable.AltThreeOtherGameTitle(),
+				data.gamekind == 2 && data.Paid == 0 ? StringTable.AltThreeFreeMark() : null);
 			t_blind.text = StringTable.AltThreeBuyinLabel() + (data.buyin == 0 ? StringTable.AltThreeFreeBuyin() : HoldemUtility.FormatChipAmount(data.buyin, false));
 		}
+	}
+	/// <summary>
+	/// Shows the title and the free marker. A null freeMark means the entry gets no marker.
+	/// </summary>
+	void SetTitle(string title, string freeMark)
+	{
+		if (t_free == null)
+		{
+			t_game.text = title + freeMark;
+			return;
+		}
+
+		t_game.text = title;
+		// Set on every call, so an entry that is filled again does not keep the marker of the
+		// record it showed before.
+		bool hasMark = !string.IsNullOrEmpty(freeMark);
+		if (hasMark)
+		{
+			t_free.text = freeMark;
+		}
+		t_free.gameObject.SetActive(hasMark);
 	}
 	public ConnListData GetConnListForView()
 	{
